A QC report builder window that ends up behind others or minimised is hard to get back to. A report that was never saved is the worst case, because the only way to it is its own window.

The context menu of the QC reports branch should list the builder windows that are open, under report names that can be told apart, with never-saved ones marked. Picking one shows it, even if minimised, and opening an already open report from the tree does the same. The menu should also offer to close all of them after a confirmation. With no window open, nothing extra appears.

The manager already knows every open builder. m_views maps each form to the settings it edits, and its comment says entries are added in OpenBuilder and removed when the form closes. The code uses that map internally, to find a form with a given Id and to shut everything when the project closes. The user gets no view of it. The context menu has commands for folders, for reports and for the tree, and none for the windows.

For a saved report there is a roundabout path. Opening it again from the tree reaches the loop that compares kv.Value.Id with row.Id and calls BringToFront on the match. A report that was never saved has no stored row, so it probably has no node in the tree either, and that path does not exist for it. The module controller also calls NewReport directly, so several such windows can easily be open at once.

The existing path has a gap of its own. BringToFront changes the stacking order, but it does not restore a minimised form. If the builder for the report with Id 12 is minimised and the user opens that report again, the loop finds it, calls BringToFront and returns, and the user sees nothing happen. A list of windows that behaved the same way would be of little use, so both routes should go through one helper that restores, raises and activates the form.

I want the list in the shared context menu, because that is where this class already offers its commands and because the root, folders and reports all use the same instance. A submenu called Windows fits after Expand All. I do not put a separator in front of it, because the entry is hidden when nothing is open and the menu would then end in a dangling line.

The submenu can be filled when a builder opens or closes, or when the menu is requested. I prefer the second. EnableDisableContextMenuItems already shapes the menu for the kind of node, and refilling there means the names are read at that moment. Filling on open would freeze the name a report had then, while a first save gives the settings a name chosen by the user. I wrap the refill in Safe, so a fault in this extra list is reported and the ordinary commands still get their visibility set.

The label comes from the settings held in m_views, not from the form's caption, since the caption is probably composed once when the window is created. A rename made from the tree while the builder is open may not reach that settings object. That still has to be checked, but in that case the label matches what the builder itself holds, which I find acceptable.

Labels need care because names are not unique across windows. The default name for a new report is probably chosen against stored names only, so two unsaved reports can both be called New QC Report. I mark a report whose Id is -1 or lower as not saved, and from the second identical label on I append a number in brackets. The count ignores case, as does the sort, so names that differ only in case are numbered too.

A further trap is the ampersand. ToolStripMenuItem treats a single one as a mnemonic prefix, so a report called Ca & Mg blanks would lose it on screen. Doubling it just before the item is made keeps the text right, and doing so after the counting keeps the comparison on the plain label.

Take three open builders: Ca & Mg blanks with Id 12, and two reports called New QC Report with Id -1. Today the menu looks exactly as it does with no builder open. With the new code, Windows is visible and holds five items: Ca & Mg blanks, New QC Report (not saved), New QC Report (not saved) [2], a separator and Close All. The item text for the first is Ca && Mg blanks, which the menu draws with one ampersand.

With m_views empty, the refill removes any old entries, sets Visible to false and returns. The old items are copied to an array before Clear and then disposed, because clearing the collection does not release them and the menu lives as long as the manager. The refill runs when the menu is requested, not from a click on one of those items, so nothing is disposed while its own handler runs.

Close All can share the loop that OnProjectClosed has today. That loop copies the keys first, because each Close removes the form's entry from m_views, and it logs a failure per form so that one bad window does not stop the rest. I move it unchanged into a helper. The Clear that follows it stays in OnProjectClosed only. After a menu command, a window that refuses to close is still open and must remain tracked, or it would vanish from the list and the tree could open a second copy.

Closing several windows in one click deserves a question first. Whether the builder itself asks about unsaved work on close still has to be checked, so the message says that unsaved changes may be lost and does not promise either outcome. I ask every time, not only when an unsaved report is present, because a saved report can have pending changes that this class cannot detect. Project close gets no question and behaves as it does now.

A minimised form goes back to the Normal state, so one that was maximised before being minimised comes back at its normal size. WinForms has no simple property for the earlier state, and a visible window is what matters here. If a form is already disposed by the time its entry is clicked, the helper returns without touching it.

Tests should pin down the labels first: a saved report under its plain name, two unsaved ones with equal names kept apart, and an ampersand surviving. Then the entry should be hidden with an empty map, and gone again after the last window closes. A minimised builder should leave the minimised state both from the list and when its report is opened again. Answering no to Close All must leave every window open, and a window that cancels its own closing must still be listed afterwards.

@@ -4,7 +4,8 @@
  * CurrentReport or CurrentFolder, and the menu handlers act on those properties, so the last
  * selection decides what New, Rename, Delete and the folder commands touch. Builder forms are
  * tracked in m_views until they close. That lets a reopened report bring its existing window
- * forward, and lets deletion or project close shut those windows. Changes to reports or folders
+ * forward, lets the "Windows" submenu list the open builders, and lets deletion, Close All or
+ * project close shut those windows. Changes to reports or folders
  * end in RebuildTreeNode, which reloads the whole branch from QcReportStore and the folder
  * service.
  */
@@ -51,6 +52,11 @@
         private readonly ToolStripMenuItem m_menuItemCollapse;
         private readonly ToolStripMenuItem m_menuItemExpand;
         /// <summary>
+        /// Parent of the list of open builder windows; RefreshWindowsMenu fills it and hides it
+        /// while no builder is open.
+        /// </summary>
+        private readonly ToolStripMenuItem m_menuItemWindows;
+        /// <summary>
         /// The root, folders and reports share this one menu instance;
         /// EnableDisableContextMenuItems changes which items are visible each time the menu is
         /// requested.
@@ -87,12 +93,13 @@
             m_menuItemRefresh = MakeItem("Refresh", (s, e) => SafeRebuild());
             m_menuItemCollapse = MakeItem("Collapse All", (s, e) => Safe(() => ((IExpandableCollapsible)m_treeRoot).Collapse()));
             m_menuItemExpand = MakeItem("Expand All", (s, e) => Safe(() => ((IExpandableCollapsible)m_treeRoot).Expand()));
+            m_menuItemWindows = new ToolStripMenuItem("Windows") { Visible = false };
 
             m_contextMenu.Items.AddRange(new ToolStripItem[]
             {
                 m_menuItemNewFolder, m_menuItemRenameFolder, m_menuItemDeleteFolder, new ToolStripSeparator(),
                 m_menuItemNew, m_menuItemOpen, m_menuItemCopy, m_menuItemRename, m_menuItemDelete, new ToolStripSeparator(),
-                m_menuItemRefresh, m_menuItemCollapse, m_menuItemExpand
+                m_menuItemRefresh, m_menuItemCollapse, m_menuItemExpand, m_menuItemWindows
             });
 
             // A failure to register the icon is only logged, so the tree node below is still
@@ -207,7 +214,7 @@
                 {
                     if (kv.Value != null && kv.Value.Id == row.Id)
                     {
-                        kv.Key.BringToFront();
+                        ShowBuilder(kv.Key);
                         return;
                     }
                 }
@@ -304,6 +311,95 @@
             catch (Exception ex)
             {
                 Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        // ------------------------------------------------------- open windows
+
+        /// <summary>
+        /// Refills the "Windows" submenu with one entry per open builder, sorted by label, followed
+        /// by Close All. The submenu is hidden when no builder is open.
+        /// </summary>
+        private void RefreshWindowsMenu()
+        {
+            // Clear does not dispose the removed items, so they are copied first and released here.
+            ToolStripItem[] oldItems = m_menuItemWindows.DropDownItems.Cast<ToolStripItem>().ToArray();
+            m_menuItemWindows.DropDownItems.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            m_menuItemWindows.Visible = m_views.Count > 0;
+            if (m_views.Count == 0) return;
+
+            // Several unsaved reports can carry the same default name; from the second one on, a
+            // number is appended so that the entries can be told apart.
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var kv in m_views.OrderBy(v => GetWindowLabel(v.Value), StringComparer.CurrentCultureIgnoreCase))
+            {
+                Form form = kv.Key;
+                string label = GetWindowLabel(kv.Value);
+                int count;
+                seen.TryGetValue(label, out count);
+                count++;
+                seen[label] = count;
+                if (count > 1)
+                    label = string.Format("{0} [{1}]", label, count);
+
+                // A single ampersand would be taken as a mnemonic prefix and not be shown.
+                m_menuItemWindows.DropDownItems.Add(
+                    MakeItem(label.Replace("&", "&&"), (s, e) => Safe(() => ShowBuilder(form))));
+            }
+
+            m_menuItemWindows.DropDownItems.Add(new ToolStripSeparator());
+            m_menuItemWindows.DropDownItems.Add(MakeItem("Close All", (s, e) => Safe(CloseAllBuilders)));
+        }
+
+        /// <summary>
+        /// The report name as the builder holds it, marked when the report was never saved (an Id
+        /// of -1 or lower).
+        /// </summary>
+        private static string GetWindowLabel(QcReportSettings settings)
+        {
+            return settings.Name + (settings.Id <= -1 ? " (not saved)" : null);
+        }
+
+        /// <summary>
+        /// Brings a builder window forward; a minimised window is restored first, because
+        /// BringToFront alone leaves it minimised.
+        /// </summary>
+        private static void ShowBuilder(Form form)
+        {
+            if (form.IsDisposed) return;
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.BringToFront();
+            form.Activate();
+        }
+
+        private void CloseAllBuilders()
+        {
+            if (m_views.Count == 0) return;
+            string message = string.Format(
+                "Close all open QC report windows ({0})? Unsaved changes may be lost.", m_views.Count);
+            if (Messaging.ShowYesNoMessage(message, false) != DialogResult.Yes)
+                return;
+            // m_views is not cleared here: a window that refuses to close is still open and has to
+            // stay tracked.
+            CloseBuilders();
+        }
+
+        /// <summary>
+        /// Closes every tracked builder window; a failure is logged and the remaining windows are
+        /// still closed.
+        /// </summary>
+        private void CloseBuilders()
+        {
+            // The keys are copied to an array first, because each Close raises Form_FormClosed,
+            // which removes that form's entry from m_views.
+            foreach (Form form in m_views.Keys.ToArray())
+            {
+                try { if (form != null && !form.IsDisposed) form.Close(); }
+                catch (Exception ex) { Logger.LogException(ex); }
             }
         }
 
@@ -570,20 +666,17 @@
 
         protected override void OnProjectClosed()
         {
-            // The keys are copied to an array first, because each Close raises Form_FormClosed,
-            // which removes that form's entry from m_views.
-            foreach (Form form in m_views.Keys.ToArray())
-            {
-                try { if (form != null && !form.IsDisposed) form.Close(); }
-                catch (Exception ex) { Logger.LogException(ex); }
-            }
+            // Any window that is still tracked after this is forgotten with the project.
+            CloseBuilders();
             m_views.Clear();
         }
 
         private void EnableDisableContextMenuItems(SelectedItem selectedItem)
         {
-            // Only visibility changes here; New Folder, New, Refresh, Collapse All and Expand All
-            // stay visible for every kind of selection.
+            // New Folder, New, Refresh, Collapse All and Expand All stay visible for every kind of
+            // selection. Windows does not depend on the selection either; it is refilled here and
+            // shown whenever a builder is open. For the other items only visibility changes.
+            Safe(RefreshWindowsMenu);
             m_menuItemRenameFolder.Visible = selectedItem == SelectedItem.Folder;
             m_menuItemDeleteFolder.Visible = selectedItem == SelectedItem.Folder;
             bool onReport = selectedItem == SelectedItem.Report;
